GetSyncUser silently shrinks the list of users to synchronize. It drops users who have no Mandant logins while a Mandant is configured, users who may not log in to the configured Mandant, and users whose Mandant logins lead to different appointment databases. The only trace is a warning in the log, so the program cannot show or report which users were left out and why. After a call, the caller should be able to ask the same instance which users were removed and for which of these three reasons. The returned user list must stay exactly as it is today.

GetSyncUser first calls Find with a template that only sets SyncType to Office365. Unless Init.IgnoreMultipleTerminDBs() is true, it then walks the found users and applies three checks. A user with no allowed Mandanten is removed while Init.Mandant is set. A user whose allowed Mandanten do not include Init.Mandant, compared ignoring case, is removed. A user whose Mandanten resolve to more than one WF database path is removed. Each removal replaces `result` with a filtered copy and writes one `Logging.AlvedorLogger.Warn` line. Nothing else records the decision, so the caller only ever sees the surviving users.

The program creates one UserZugriff, calls GetSyncUser, and then calls Find(new User()) on the same instance to fill Init.AllUsers. A caller that wants to tell an administrator why a user from AllUsers is not synchronized has nothing to go on. Diffing AllUsers against SyncUsers is not enough either. That diff also catches users who are not Office365 users at all, and it cannot say which of the three Mandant rules applied.

I want the outcome to be plain data on the instance. It will be a public list of removed users, each paired with a reason from a small nested enum whose three values match the three checks. I considered storing the warning text itself as the reason. Callers would then have to parse German log sentences to react by category, so an enum is better. A nested class holding the User and the reason is clearer than a tuple. I could key a dictionary by Anmeldename, but Find deliberately keeps repeated empty logins, so such keys could collide. A list avoids that and keeps the order in which the checks ran. I leave the return type of GetSyncUser alone because the program and the tests assign its result directly to a `List<User>`.

The list is replaced with a fresh instance at the start of each GetSyncUser run, just before the IgnoreMultipleTerminDBs check. That way it always describes the latest call, and a caller still holding the previous list keeps it unchanged, which would not hold if I called Clear. When IgnoreMultipleTerminDBs() is true, the early return leaves the list empty, and I extend the comment there to say so. Find does not touch the list, so the program's later Find(new User()) call on the same instance does not wipe the exclusions.

Each of the three removal points gets one Add right after its existing Warn line. The `continue` and `break` that follow stay where they are, so the iteration is unchanged. Every tmpUser can trigger at most one removal. The first two paths continue to the next user, and the database check breaks out of the inner loop, after which the outer loop body ends. So no user appears twice in the list. The log messages, the filtering and the returned list are untouched.

Take a user whose Mandanten are A and B, with Init.Mandant set to C. Today GetSyncUser returns a list without that user and logs "... darf sich nicht mit Mandant C anmelden". After the change it returns the same list, and the new list holds one entry with that user and the reason MandantNichtZugelassen. Now take Init.Mandant A, where A resolves to path X and B to path Y. The user is removed at B with the reason UnterschiedlicheTermindatenbanken. If A and B both resolve to X, the user is kept and no entry is added.

There are a few edge cases. If Init.Mandant is empty and the user has no Mandanten, the user stays and nothing is recorded, as the existing condition requires. If Init.Mandant is empty but the user has Mandanten, the case-insensitive comparison against the empty value fails for any non-empty firmenkuerzel, so the user is removed and recorded as MandantNichtZugelassen. This is existing behaviour that simply becomes visible. The property has a private setter, so callers can read the list but cannot swap it out. The list itself is mutable, which is acceptable for a diagnostic result.

A test should pin down that, on one instance, the returned user list and the recorded exclusions partition the Office365 users found by Find whenever IgnoreMultipleTerminDBs is false. It should also check that each recorded reason matches the rule that fired, that the list is empty when IgnoreMultipleTerminDBs is true, and that a second GetSyncUser call does not accumulate entries from the first.

@@ -26,6 +26,39 @@
     /// </summary>
     public class UserZugriff
     {
+#region Public Types
+        /// <summary>
+        /// Gründe, aus denen GetSyncUser einen Benutzer aus der Liste der zu synchronisierenden Benutzer entfernt.
+        /// </summary>
+        public enum SyncAusschlussGrund
+        {
+            /// <summary>Ein Mandant ist konfiguriert, der Benutzer hat jedoch keine Mandantenanmeldungen</summary>
+            KeineMandantenanmeldung,
+            /// <summary>Der Benutzer darf sich nicht mit dem konfigurierten Mandanten anmelden</summary>
+            MandantNichtZugelassen,
+            /// <summary>Die Mandantenanmeldungen des Benutzers führen zu unterschiedlichen Termindatenbanken</summary>
+            UnterschiedlicheTermindatenbanken
+        }
+
+        /// <summary>
+        /// Ein von GetSyncUser entfernter Benutzer mit dem Grund der Entfernung.
+        /// </summary>
+        public class AusgeschlossenerSyncUser
+        {
+            /// <summary>Der entfernte Benutzer</summary>
+            public User Benutzer { get; set; }
+            /// <summary>Grund der Entfernung</summary>
+            public SyncAusschlussGrund Grund { get; set; }
+        }
+#endregion
+
+#region Public Properties
+        /// <summary>
+        /// Benutzer, die der letzte Aufruf von GetSyncUser wegen der Mandantenregeln entfernt hat,
+        /// in der Reihenfolge der Prüfung. Leer, wenn Init.IgnoreMultipleTerminDBs() zutrifft.
+        /// </summary>
+        public List<AusgeschlossenerSyncUser> AusgeschlosseneSyncUser { get; private set; } = new List<AusgeschlossenerSyncUser>();
+#endregion
 
 #region Public Methods
         /// <summary>
@@ -42,8 +75,11 @@
             Logging.AlvedorLogger.Debug("Aufruf der Methode UserZugriff.GetSyncUser aus Userzugriff.GetUsers");
             var result = Find(searchUser);
 
-            // When Init.IgnoreMultipleTerminDBs() is true, the Mandant checks are skipped and
-            // every found user is returned.
+            // Each call starts a fresh list of removed users, so it only reflects the latest run
+            // and a list handed out earlier stays unchanged.
+            AusgeschlosseneSyncUser = new List<AusgeschlossenerSyncUser>();
+            // When Init.IgnoreMultipleTerminDBs() is true, the Mandant checks are skipped,
+            // every found user is returned and the list of removed users stays empty.
             if (Init.IgnoreMultipleTerminDBs()) return result;
             // result is replaced by filtered copies inside the loop. The foreach keeps enumerating
             // the list it started with, so removals do not disturb the iteration and each user is
@@ -60,6 +96,7 @@
                     // with Init.Mandant empty such a user stays.
                     result = result.Where(u => u.Id != tmpUser.Id).ToList();
                     Logging.AlvedorLogger.Warn(tmpUser.Anmeldename + " von zu synchronisierende Benutzer enternt. Der Benutzer darf sich mit keinem Mandanten anmelden");
+                    AusgeschlosseneSyncUser.Add(new AusgeschlossenerSyncUser { Benutzer = tmpUser, Grund = SyncAusschlussGrund.KeineMandantenanmeldung });
                     continue;
                 }
                 //Wenn der Benutzer Mandanten Anmeldungen hat
@@ -74,6 +111,7 @@
                     {   //Der Mandant hat Mandantenanmeldungen jedoch nicht zu diesem Mandanten
                         result = result.Where(u => u.Id != tmpUser.Id).ToList();
                         Logging.AlvedorLogger.Warn(tmpUser.Anmeldename + " von zu synchronisierende Benutzer enternt. Der Benutzer darf sich nicht mit Mandant " + Init.Mandant + " anmelden");
+                        AusgeschlosseneSyncUser.Add(new AusgeschlossenerSyncUser { Benutzer = tmpUser, Grund = SyncAusschlussGrund.MandantNichtZugelassen });
                         continue;
                     }
                     //Prüfe ob Anmeldungen in anderen Mandanten mit anderen Datenbanken möglich sind
@@ -93,6 +131,7 @@
                         {   //Die Anmeldungen des Benutzers hat Anmeldungen in anderen Mandanten mit anderen Datenbanken
                             result = result.Where(u => u.Id != tmpUser.Id).ToList();
                             Logging.AlvedorLogger.Warn(tmpUser.Anmeldename + " von zu synchronisierende Benutzer enternt. Die Anmeldung in Mandanten mit unterschiedlichen Termindatenbanken ist nicht zugelassen");
+                            AusgeschlosseneSyncUser.Add(new AusgeschlossenerSyncUser { Benutzer = tmpUser, Grund = SyncAusschlussGrund.UnterschiedlicheTermindatenbanken });
                             break;
                         }
 
